The moving platform never stops at its points. On arrival it sets canMove to false and straight back to true in the same frame. That also means any canMove = false set in the inspector or by another script is wiped out the moment the platform sits on a point, including on the very first frame. Designers need the platform to rest at each point for a set time, optionally different per point. canMove should truly hold the platform until something like the trigger releases it. The moving-up sound should stay quiet while the platform is resting or held.

Today `Update` checks whether the platform is within 0.01 of `points[currentPointIndex]`. If it is, it sets `canMove = false`, advances the index with the ping-pong rules, recomputes `isMovingUp`, and then sets `canMove = true`, all before the movement code runs in that same frame. The false/true pair has no pausing effect at all. It looks like the start of a pause that was never finished. Its only real result is harmful: `canMove` is forced to true on every arrival.

That matters because `Start` puts the platform exactly on `points[startPoint]`, so the first `Update` always counts as an arrival. A platform placed in a scene with `canMove` unticked is switched back on during its first frame, before anything gets a chance to trigger it. The other script on the object, TriggerPlatform, sets `canMove = true`. That only makes sense if false is meant to hold the platform still, and right now false can never last past an arrival.

The sound has a related problem. `isMovingUp` is checked on its own, outside the `canMove` check. Whenever the flag is set, `AudioTrigger` fires every frame, even if `canMove` is false and the platform is standing still. Once the platform can rest on a point, that would mean a stationary platform spawning a sound object every frame.

I want three things. First, a rest time on arrival: one shared `waitTime`, plus an optional array matched to `points` by index so single stops can differ. Second, `canMove` left alone by the path logic, so it works purely as an outside gate. Third, no travel and no sound while the platform is either resting or held.

There are two obvious ways to build the pause. I could make the false/true pair real, setting `canMove = false` on arrival and turning it back on when a timer expires. But then `canMove` would carry two meanings, and a script that set it to false during a rest would have its choice overwritten when the rest ends. That is the same bug moved somewhere else. A separate private `waitTimer` keeps the two concerns apart. The timer covers "resting on a point", and `canMove` covers "held from outside". Neither one writes the other.

The order inside `Update` matters. The arrival branch still advances `currentPointIndex` at once, and it also stores the rest for the point just reached. I keep that index in a local `arrivedIndex`, taken before the advance, because the rest belongs to the arrived point and not the next target. Because the target has already moved on, the arrival test stops matching on the next frame, so the rest is not restarted every frame while the platform sits there.

After the arrival branch, a positive `waitTimer` is counted down by `Time.deltaTime` and `Update` returns. Next, a false `canMove` returns. Only after both checks does `MoveTowards` run, followed by the sound. The rest counts down even while `canMove` is false. A held platform therefore leaves at once when released, without starting its rest over. The frame in which the timer drops to zero or below still returns, so each rest runs up to one frame longer than asked. I think that is fine for a platform.

The per-point lookup lives in a small private helper. It uses the `waitTimes` entry when the array exists and is long enough for the index, and `waitTime` otherwise. The result is clamped with `Mathf.Max(0f, ...)`, so a negative value typed in the inspector means no rest rather than something odd. A null or short array falls back quietly, so existing scenes that never set these fields still work. `waitTime` defaults to 0. With a timer of 0, the `waitTimer > 0f` test fails, so the platform moves in the arrival frame exactly as it does now. Paths, speed and ping-pong order stay unchanged for anything not configured.

For an example, take three points at y = 0, 2 and 1, `startPoint` 0, `speed` 2 and `waitTime` 1. Today the first `Update` targets index 1. Index 1 is interior and higher than index 0, so `isMovingUp` is true. The platform starts moving in that frame and the sound starts too. With the new logic the first `Update` targets index 1 in the same way, but sets `waitTimer` to 1. For about a second the platform stays on point 0 with no sound, then travels with the sound playing each frame. With `waitTimes` set to a single entry of 0.5 and `waitTime` 2, point 0 rests for 0.5, while points 1 and 2 fall beyond the array and rest for 2.

For a second example, take a platform with `canMove` unticked. Today its first `Update` is an arrival and sets `canMove` back to true, so it moves away immediately. With the new logic it stays on its start point and makes no sound until TriggerPlatform sets `canMove = true`. If a script clears `canMove` mid-leg, the platform stops where it is. Today it would also keep playing the moving-up sound if the leg goes upward. From now on it is silent.

These are changes a caller will notice, and they are the point of the task. `canMove = false` now holds. Nothing in the platform turns it back on, so setting it to false means someone must set it to true again later. The moving-up sound is also tied to actual travel. The sound still fires every travelling frame while `isMovingUp` holds, and I reword that comment so it stays accurate. The class header comment needs updating to describe the rest and the gate. So does the comment about the first `Update`, which now also starts a rest on the start point. The one-point case and the empty-array case behave as before, since the lookup only ever receives an index that was just used on `points`.

A test built the way LevelTests builds a platform should pin down four things. With `waitTime` 0, positions over several frames match the current path. With a positive `waitTime`, the platform stays on the arrived point for that long and then leaves toward the next target. With `canMove` false from the start, it never leaves `points[startPoint]` across many frames, and moves once the flag is set. A `waitTimes` array shorter than `points` falls back to `waitTime` for the remaining points.

@@ -1,7 +1,10 @@
 /*
  * Moves the platform back and forth along the points array, visiting each point in order and
- * reversing at the ends. Each frame that it heads toward an interior point higher than the one it
- * came from, it plays movingUpSoundCategory. TriggerPlatform on the same object sets canMove.
+ * reversing at the ends. On reaching a point it rests there for that point's wait time before
+ * heading on. Each frame that it travels toward an interior point higher than the one it came
+ * from, it plays movingUpSoundCategory. canMove gates travel: while it is false the platform holds
+ * still and stays silent, and only other scripts turn it back on (TriggerPlatform on the same
+ * object sets it).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,17 @@
     private bool isMovingUp;
     public AudioManager audioManager;
     public AudioManager.SoundFXCat movingUpSoundCategory;
+    // Gates travel. While false the platform holds still where it is and plays no sound; reaching
+    // a point never changes it, so it stays as the inspector or another script left it.
     public bool canMove = true;
+    // Seconds the platform rests on each point it reaches before heading on. 0 keeps it moving
+    // without a stop; a negative value counts as 0.
+    public float waitTime = 0f;
+    // Optional rest times per point, matched to points by index. An entry replaces waitTime for
+    // its point; points beyond the end of this array use waitTime.
+    public float[] waitTimes;
+    // Rest left on the current point, counted down in Update.
+    private float waitTimer;
     private bool movingForward = true;  
 
     void Start()
@@ -37,17 +50,19 @@
 
         currentPointIndex = startPoint;
         isMovingUp = false;
+        waitTimer = 0f;
        
  
     }
     private void Update() 
     {
        // Arrival means a distance under 0.01. Start places the platform on its start point, so the
-       // first Update moves the target on at once.
+       // first Update moves the target on at once and begins the rest on the start point.
        if (Vector3.Distance(transform.position, points[currentPointIndex].position) < 0.01f)
         {
           
-            canMove = false;
+            // Remember which point was reached; the rest belongs to it, not to the next target.
+            int arrivedIndex = currentPointIndex;
 
            
             if (movingForward)
@@ -88,23 +103,47 @@
             }
 
           
-            canMove = true;
+            // The target has already moved on, so once the rest is over the check above no longer
+            // matches and the platform leaves. canMove is left alone here.
+            waitTimer = GetWaitTime(arrivedIndex);
         }
 
 
       
-        if (canMove)
+        if (waitTimer > 0f)
         {
-           
-            transform.position = Vector3.MoveTowards(transform.position, points[currentPointIndex].position, speed * Time.deltaTime);
+            // Resting on the point just reached: hold still and stay silent. The rest counts down
+            // even while canMove is false.
+            waitTimer -= Time.deltaTime;
+            return;
         }
+
+        if (!canMove)
+        {
+            // Held by another script: no travel and no moving-up sound until it is released.
+            return;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, points[currentPointIndex].position, speed * Time.deltaTime);
 
       
          if (isMovingUp)
         {
-            // This fires every frame while the flag holds, so a new sound object is spawned each
-            // frame.
+            // This fires every frame the platform travels while the flag holds, so a new sound
+            // object is spawned each travelling frame.
             audioManager.AudioTrigger(movingUpSoundCategory, transform.position, 1);
         }
     }
+
+    // Rest time for the point at index: its waitTimes entry when there is one, otherwise
+    // waitTime. Negative values count as no rest.
+    private float GetWaitTime(int index)
+    {
+        float wait = waitTime;
+        if (waitTimes != null && index < waitTimes.Length)
+        {
+            wait = waitTimes[index];
+        }
+        return Mathf.Max(0f, wait);
+    }
 }
